A tutorial step that carries a hand hint puts the hand on screen in the same moment as the step itself. The player is shown the answer before having any chance to read the message or try the action alone.

A step should be able to ask for its hand hint to come only after a given number of seconds. Time spent in pause must not count towards that wait, and a step that is removed early must never bring up its hand afterwards. Steps that ask for no wait must behave exactly as they do today.

Init does everything for a step in one go. When HandAdviceInfo is active, it shows UITutorialHandWindow, starts a click or swap hint according to Behaviour, sets _handEnabled and moves the hand window to the last sibling. All of that runs synchronously while the step window is being set up, and nothing in DisplayProtocol lets a step ask for anything else. The step either has a hand from its first frame or has none at all.

That is the whole cause of the gap. The protocol describes what the hand should do and where, but not when. A state that wants to give the player a few seconds would have to show the step without a hand and then bring the hand up itself, which means handling pause and removal a second time outside the class that already does both.

So I want the timing to be one more value on the protocol. DisplayProtocol is a struct that states fill through object initialisers, so a new float called HandAdviceDelay leaves their code compiling, and an unset field is zero. Zero has to mean what happens now. I read any value that is not above zero the same way, so a negative number shows the hand at once and does not become an error.

The showing code is needed from two moments, directly from Init and at the end of a wait. I move it as it stands into a private method, ShowHandAdvice, with the same switch, the same flag and the same sibling call in the same order. With a zero delay Init calls it at the very point where the block stands now, before the ImportantWindowFocusFlag is added, so the order of calls on the UI service stays as it is.

For the wait itself, a plain Observable.Timer is the obvious UniRx choice, but it knows nothing of pause. It would run on while the game is paused and show the hand over whatever the pause has put up, at a moment when the step window itself is hidden. Cancelling the timer on pause and starting a new one on resume would avoid that, but then a player who pauses often keeps pushing the hint away, or I have to store the time left by hand.

Counting frames' time solves both. I take EveryUpdate, drop the updates that fall in a pause, turn each remaining one into its delta time, sum them with Scan and let First end the sequence once the sum reaches the delay. The running total lives inside the sequence, so the only new state in the class is a bool that remembers the last pause value. First also guarantees that the hand is brought up once and that the per-frame work stops right after.

That bool is set at the top of OnPauseStateChanged. The handler is subscribed to the PauseFlag property, and a UniRx reactive property hands its current value to a new subscriber, so the field should already be right by the time Init reaches the hand. If a step starts while the game is paused and has a delay, the count simply does not begin until the pause ends.

I count in unscaled time. The delay is about how long a person looks at the message, so it should be real seconds whatever the time scale is, and a state that freezes the simulation through the time scale should still get its hint. The pause flag already covers the case where waiting should stop. The price is that one very long frame counts in full, so the hand can come a little early after a hitch, which I accept for a hint.

The existing meaning of _handEnabled fits the waiting period without change. Its comment says it is true only if this interactor showed the hand, and during the wait it has not. A pause in that period therefore has no hand of ours to hide, and the resume branch, which looks at _handEnabled before replaying a swap, has nothing to replay. Had I set the flag when the wait begins, resuming would put the hand up early and defeat the delay. I add a short comment in the resume branch, because that reliance is easy to break later.

Removal before the hint is due needs the sequence to die with the step. The pause and close subscriptions go into CompositeDisposable, and the countdown joins them. The base class probably disposes that collection in its own Dispose, since the current subscriptions depend on it. Without this, a late hand would appear over the next step, and the interactor that showed it would already be gone and could no longer hide it.

Take a step with a click hint and a delay of 3. Today there is no way to express the 3, and the hand is up before Init returns. With the new field, if every update takes half a second, the sums run 0.5, 1, 1.5, 2, 2.5, 3, and the hand appears on the sixth update, because the comparison is greater than or equal. If the player pauses after the fourth update and stays away for ten seconds, the sum is still 2 on return and the hand comes two updates later.

Take the same step with the field left out. The value is 0, the test for a delay above zero fails, and ShowHandAdvice runs inside Init. UITutorialHandWindow is shown, ShowClickAtPoint gets StartPosition, the flag turns true and the window goes to the last sibling, which is the sequence of today. A step whose advice is not active never reaches the delay at all, so setting a delay without a hint does nothing.

One thing does differ for a delayed hand: SetAsLastSibling runs when the hand appears, not when the step starts. I think that is right, since the hand should lie above the step window and anything else that was opened under the same parent in the meantime. The comments at the top of the file and on the protocol also need a word about the delay, since they describe when the hand is shown and what unset fields mean.

Tests should pin four things. With no delay the hand is shown within Init, once, with the same points. With a delay it is absent right after Init and shown once after the time has passed. A pause in the middle adds nothing to the count, and resuming does not show the hand ahead of time. Disposing the step during the wait leaves the hand window never shown and never hidden by this interactor. Because the count depends on real frames, these probably belong in play mode with short delays.

@@ -1,9 +1,10 @@
 /*
  * Displays one tutorial step. Init shows the step window on top, fills or hides its message panel,
  * sets or stops the highlight mask, optionally shows the hand window with a click or swipe hint,
- * and adds an ImportantWindowFocusFlag kept with its subscriptions. The window's close command
- * runs the step's ContinueAction. A pause hides both windows and resuming shows them again and
- * replays the hand hint. TutorialState creates one instance per step with ShowStep and removes it
+ * at once or after a delay, and adds an ImportantWindowFocusFlag kept with its subscriptions. The
+ * window's close command runs the step's ContinueAction. A pause hides both windows and holds the
+ * hand delay; resuming shows the windows again, replays a hand hint that was already shown and
+ * lets the delay go on. TutorialState creates one instance per step with ShowStep and removes it
  * before the next; Dispose hides its windows.
  */
 using System;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Fields left unset keep defaults: NoHighlight false means a mask is set up from
-        /// HighlightZone even if it is an empty Rect, and a null ContinueAction hides the continue
-        /// button.
+        /// HighlightZone even if it is an empty Rect, a null ContinueAction hides the continue
+        /// button, and a zero HandAdviceDelay shows the hand together with the step.
         /// </summary>
         public struct DisplayProtocol
         {
@@ -31,6 +32,11 @@
             public Action ContinueAction;
             public Rect HighlightZone;
             public TutorialHandAdviceInfo HandAdviceInfo;
+            /// <summary>
+            /// Real seconds, pauses not counted, before the hand appears. Has no effect when
+            /// HandAdviceInfo is not active.
+            /// </summary>
+            public float HandAdviceDelay;
             public bool NoHighlight;
             public bool NoMessagePanel;
             public MessagePanelPosition PanelPosition;
@@ -45,6 +51,11 @@
         /// shown by the state alone.
         /// </summary>
         private bool _handEnabled = false;
+
+        /// <summary>
+        /// Last value of the pause flag; the hand countdown stands still while it is true.
+        /// </summary>
+        private bool _isPaused = false;
         
         public TutorialStepInteractor(
             IUIService uiService,
@@ -84,23 +95,12 @@
             else
                 window.StopHighlight();
 
-            var adviceInfo = _activeProtocol.HandAdviceInfo;
-            if (adviceInfo.IsActive)
+            if (_activeProtocol.HandAdviceInfo.IsActive)
             {
-                var handWindow = _uiService.Show<UITutorialHandWindow>();
-                // A behaviour other than Click or Swap shows the hand window without a hint but
-                // still marks it as enabled.
-                switch (adviceInfo.Behaviour)
-                {
-                    case TutorialHandBehaviourType.Click:
-                        handWindow.ShowClickAtPoint(adviceInfo.StartPosition);
-                        break;
-                    case TutorialHandBehaviourType.Swap:
-                        handWindow.ShowSwapAction(adviceInfo.StartPosition, adviceInfo.EndPosition);
-                        break;
-                }
-                _handEnabled = true;
-                handWindow.transform.SetAsLastSibling();
+                if (_activeProtocol.HandAdviceDelay > 0f)
+                    ScheduleHandAdvice();
+                else
+                    ShowHandAdvice();
             }
 
             // The flag handle goes into CompositeDisposable with the subscriptions, so it lives as
@@ -117,6 +117,43 @@
                 _uiService.Hide<UITutorialHandWindow>();
         }
 
+        /// <summary>
+        /// Shows the hand once the step has spent HandAdviceDelay seconds out of pause. The
+        /// countdown is kept with the other subscriptions, so removing the step drops it.
+        /// </summary>
+        private void ScheduleHandAdvice()
+        {
+            var delay = _activeProtocol.HandAdviceDelay;
+            // Updates during a pause add nothing, so the countdown goes on from where it stood.
+            // Unscaled time keeps the delay in real seconds whatever the time scale is.
+            Observable.EveryUpdate()
+                .Where(_ => !_isPaused)
+                .Select(_ => Time.unscaledDeltaTime)
+                .Scan((elapsed, delta) => elapsed + delta)
+                .First(elapsed => elapsed >= delay)
+                .Subscribe(_ => ShowHandAdvice())
+                .AddTo(CompositeDisposable);
+        }
+
+        private void ShowHandAdvice()
+        {
+            var adviceInfo = _activeProtocol.HandAdviceInfo;
+            var handWindow = _uiService.Show<UITutorialHandWindow>();
+            // A behaviour other than Click or Swap shows the hand window without a hint but
+            // still marks it as enabled.
+            switch (adviceInfo.Behaviour)
+            {
+                case TutorialHandBehaviourType.Click:
+                    handWindow.ShowClickAtPoint(adviceInfo.StartPosition);
+                    break;
+                case TutorialHandBehaviourType.Swap:
+                    handWindow.ShowSwapAction(adviceInfo.StartPosition, adviceInfo.EndPosition);
+                    break;
+            }
+            _handEnabled = true;
+            handWindow.transform.SetAsLastSibling();
+        }
+
         private void OnCloseButtonClicked()
         {
             _activeProtocol.ContinueAction?.Invoke();
@@ -124,6 +161,8 @@
 
         private void OnPauseStateChanged(bool isPaused)
         {
+            _isPaused = isPaused;
+
             if (isPaused)
             {
                 _uiService.Hide<UITutorialStepWindow>();
@@ -134,7 +173,8 @@
             {
                 _uiService.Show<UITutorialStepWindow>();
                 // Hiding killed the hand's tween and switched the hand off, so its advice is
-                // shown anew.
+                // shown anew. A hand still waiting for its delay is not enabled yet and is left to
+                // the countdown.
                 var adviceInfo = _activeProtocol.HandAdviceInfo;
                 // Both replays start from StartPosition; only Swap also uses EndPosition.
                 if (_handEnabled && adviceInfo.Behaviour == TutorialHandBehaviourType.Swap)
